Edits in the mapping lists are staged in each entry's New values and only take effect when they are applied. Today there is no way to ask whether anything is actually pending. A caller that wants to skip a needless apply, enable a save button or warn about unsaved changes has to compare every field itself. Please provide a simple yes/no answer, both for a single entry and for all four lists together.

ConfigItem carries four current values and four staged ones. ConfigItem.NewDataApply copies a staged value over only when it is non-empty. ConfigManager.NewDataApply runs that across CraneItems, PortItems, ShelfItems and LabelItems. The staged values are internal, so code outside the assembly cannot inspect them. The form code fills them straight from grid cells with "as string", so a cleared cell gives null or an empty string. Nothing tells a caller whether applying would change anything. The only option is to apply unconditionally.

I want the answer to follow exactly the rule NewDataApply uses, so the two can never disagree. A staged value counts as a change only when string.IsNullOrEmpty is false for it and it differs from the current value. I put that rule in a small private static helper on ConfigItem and expose a public HasNewData method there. ConfigManager gets its own HasNewData, which walks the four lists the same way its NewDataApply does and returns true at the first entry with something pending.

Counting any non-empty staged value as pending would be simpler. But ConfigForm probably fills every cell back into the New values, including unchanged ones. Under that rule an untouched grid would report pending changes. It would also stay "pending" forever after an apply, because NewDataApply copies but does not clear the New values. With the comparison against the current value, applying makes the staged and current values equal, so HasNewData turns false on its own. Apply needs no reset step.

Some examples. An entry has Key "C1", NewKey "C1", NewTableName "" and NewColumnName null. Applying today changes nothing, and HasNewData gives false. If NewColumnName is "Pos" while ColumnName is "Position", applying sets ColumnName to "Pos", and HasNewData gives true before the apply and false after it. A freshly constructed ConfigManager has four empty lists, so its HasNewData gives false. After NewDataClear every value on the entry is "", so the entry also reports false. The new members only read state. NewDataApply, GetAllListItem, the table list methods and the NewRow methods behave as before, and every existing caller compiles unchanged.

A test should stage a value equal to the current one and expect false. It should stage a different one and expect true, then apply and expect false again. It should check that null and "" staged values never count. For the manager, it should put a changed entry only in LabelItems, the last list walked, and confirm the aggregate still reports true.

@@ -54,6 +54,23 @@
             if (!string.IsNullOrEmpty(NewColumnName)) ColumnName = NewColumnName;
             if (!string.IsNullOrEmpty(NewPropertyName)) PropertyName = NewPropertyName;
         }
+
+        /// <summary>
+        /// True when NewDataApply would change at least one value, that is when a staged value is
+        /// non-empty and differs from the current one. After NewDataApply this returns false.
+        /// </summary>
+        public bool HasNewData()
+        {
+            return IsChange(NewKey, Key)
+                || IsChange(NewTableName, TableName)
+                || IsChange(NewColumnName, ColumnName)
+                || IsChange(NewPropertyName, PropertyName);
+        }
+
+        private static bool IsChange(string newValue, string current)
+        {
+            return !string.IsNullOrEmpty(newValue) && newValue != current;
+        }
     }
 
     public class ConfigManager
@@ -92,6 +109,23 @@
         }
 
         /// <summary>
+        /// True when any entry in the four lists has a staged value that NewDataApply would copy
+        /// over; false for empty lists or when nothing is pending.
+        /// </summary>
+        public bool HasNewData()
+        {
+            foreach (var item in CraneItems)
+                if (item.HasNewData()) return true;
+            foreach (var item in PortItems)
+                if (item.HasNewData()) return true;
+            foreach (var item in ShelfItems)
+                if (item.HasNewData()) return true;
+            foreach (var item in LabelItems)
+                if (item.HasNewData()) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Keys each non-empty list by the TableName of its first item only, and leaves empty lists
         /// out. If two lists start with the same TableName, Dictionary.Add throws
         /// ArgumentException.
